The loading fade is not continuous. Nothing keeps the fade object alive through a level load. If the scene unloads it, the fade back in never runs and the new level simply appears. The first frame after a load carries the whole load time, which can swallow most of the fade in. Asking for a level while the screen is fading back in makes the overlay jump to a lighter shade. Asking for one while the screen is already black drops it to clear and starts over. The transition should stay smooth and black through all of these cases.

The component runs a small state machine: In, FadingOut, Out and FadingIn. `Update` adds `Time.deltaTime` to `_accumulator` whenever the state is not In. Once the accumulator passes `FadeLength`, it moves FadingOut to Out, calling `Application.LoadLevel`, or moves FadingIn to In. `OnGUI` draws the overlay. Its alpha is `Mathf.Lerp(_fadeFrom, _fadeTo, _accumulator / FadeLength)` while fading and 1 while Out. `OnLevelWasLoaded` calls `fadeIn`, which flips the endpoints to 1 and 0 and sets FadingIn.

The first gap is in `Awake`, which is empty. Unity only sends `OnLevelWasLoaded` to objects that exist after the load, and nothing here marks this object to survive one. Unless a caller does that elsewhere, and I should check that nothing already does, the overlay is destroyed with the old scene. The fade in never starts and the new level pops up at full brightness. Calling `DontDestroyOnLoad(gameObject)` in `Awake` is what the fade-in design already assumes. This needs the object to be a scene root. It probably is in practice, since the menu code creates a bare `GameObject("Fade")` and adds the component to it.

The second gap is the frame after the load. The load happens between frames, so the next `Time.deltaTime` includes the load time, capped only by Unity's own maximum delta. With a `FadeLength` of 0.5 that one frame can cover much of the fade, or all of it. The fade in then either jumps or never shows. I add a flag that `OnLevelWasLoaded` sets only when it really starts a fade in. `Update` consumes the flag by skipping one accumulation. I don't set it when the state is already In, such as after a load this component did not start. Otherwise the flag would be spent on the fade in that follows, which finishes at once anyway.

The third gap is interruption. Both `fadeOut` and `fadeIn` change `_fadeFrom` and `_fadeTo` but leave `_accumulator` as it is. Take `FadeLength` 0.5 and a `LoadLevel` call 0.1 s into a fade in. The overlay currently shows Lerp(1, 0, 0.2) = 0.8. After the call it shows Lerp(0, 1, 0.2) = 0.2, a visible flash, and it takes another 0.4 s to reach black. One fix would be to scale the remaining duration. Keeping the endpoints fixed and placing the accumulator where the current alpha falls on the new curve is simpler, and it keeps the fade speed constant. `fadeOut` sets `_accumulator` to the current alpha times `FadeLength`. `fadeIn` sets it to one minus the current alpha, times `FadeLength`. In the example the accumulator becomes 0.4, the overlay stays at 0.8, and it reaches black 0.1 s later.

To make that work I need the current alpha as its own value. It has to be read before the endpoints change. A private `currentAlpha` returns 0 for In and 1 for Out, and otherwise the existing Lerp. It also guards `FadeLength <= 0`: the division there gives a non-finite value today, so for a zero length I return `_fadeTo`. `OnGUI` then collapses to a single branch that draws whenever the state is not In, at `currentAlpha()`. The Out case still draws at alpha 1, as the separate branch does now. The comment with the 0.25 s and 0.5 s example moves with the formula.

The usual paths stay the same. From In, `fadeOut` sees alpha 0 and sets the accumulator to 0, as the reset in `Update` leaves it today. From Out, `fadeIn` sees alpha 1 and starts at 0. If `fadeOut` runs during FadingOut, the alpha read from the accumulator is mapped straight back to the same accumulator. Re-requesting during a fade out therefore only swaps `_levelToLoad`, as it effectively does now. One public case does change: `fadeIn` called while already In now finishes at once, with the overlay invisible. Today it flashes black and fades from there. Nothing I know of calls it that way, and the flash is the kind of jump this work removes.

The fourth gap is a `LoadLevel` call while the state is Out. That state only lasts between the `Application.LoadLevel` call and `OnLevelWasLoaded`. Today such a call sets FadingOut, and `OnGUI` would draw alpha Lerp(0, 1, 0) = 0, taking the overlay away in the middle of a load. It would then fade out a second time. I want the request remembered instead. `OnLevelWasLoaded` should go straight on to that level while the screen is still black, and fade in only after the last load. So `LoadLevel` stores the name in a pending field while Out and returns. `OnLevelWasLoaded` checks that field before fading in. If it is set, it records it as `_levelToLoad`, clears it, resets the accumulator and loads it. Calling `Application.LoadLevel` from inside `OnLevelWasLoaded` should be fine, but it is worth confirming in play mode.

Queuing opens one new failure. Today a bad level name leaves the screen black, but a later `LoadLevel` call would start a fresh fade out and recover. With queuing, that later call would wait forever behind a load that never reports back. Normally Out never sees a second `Update`, because the load finishes before the next frame. So if the state is still Out when the accumulator passes `FadeLength`, the load has almost certainly failed. In that case `Update` takes the pending level and loads it. This branch never fires on the normal path. When there is nothing pending, the screen stays black as it does today.

I leave the existing FadingOut-to-Out transition alone. It still sets Out before loading, so the comment about the screen staying black until `OnLevelWasLoaded` remains true. The comment at the top of `Update` also still holds: In is idle and Out holds the black screen.

One thing I leave open is duplicates. If a scene that contains its own fade object is loaded again, there will now be a second persistent copy. I don't add a singleton here. Destroying copies would change what lookups by name return, and the menu tests find the component through the "Fade" object. Also, `DontDestroyOnLoad` probably needs play mode, which the menu tests most likely use already.

A test should pin down several cases. Calling `LoadLevel("Credits")` at 0.1 s into a 0.5 s fade in keeps the alpha at 0.8 and not 0.2. A second `LoadLevel` while Out loads that level after the first without showing the new scene. The frame after the load does not advance the fade in. A plain `LoadLevel("Credits")` from idle still starts at alpha 0 and reaches Out after `FadeLength`.

@@ -18,8 +18,19 @@
     
     private LoadingFadeScreenState _state;
 	
+	// Level requested while the screen was already black and loading; it is loaded as soon
+	// as the current load finishes, without fading back in between.
+	private string _pendingLevel;
+	
+	// The frame after a load carries the whole load time in Time.deltaTime; skip it so the
+	// fade in is not cut short.
+	private bool _skipNextDelta;
+	
 	void Awake( )
 	{
+		// OnLevelWasLoaded only reaches objects that survive the load, and the overlay has
+		// to stay on screen across it.
+		DontDestroyOnLoad(gameObject);
 	}
 	
 	void Start ()
@@ -34,6 +45,12 @@
 		// In is idle; Out holds a full black screen while the level loads.
 		if(_state != LoadingFadeScreenState.In)
 		{
+			if(_skipNextDelta)
+			{
+				_skipNextDelta = false;
+				return;
+			}
+			
 			_accumulator += Time.deltaTime;
 		
 			if(_accumulator >= FadeLength)
@@ -49,6 +66,13 @@
 					// OnLevelWasLoaded starts the fade in.
 					Application.LoadLevel(_levelToLoad);
 				}
+				else if(_state == LoadingFadeScreenState.Out && _pendingLevel != null)
+				{
+					// The last load never reported back; try the queued level rather than stay black.
+					_levelToLoad = _pendingLevel;
+					_pendingLevel = null;
+					Application.LoadLevel(_levelToLoad);
+				}
 				else if(_state == LoadingFadeScreenState.FadingIn)
 				{
 					_state = LoadingFadeScreenState.In;
@@ -62,23 +86,23 @@
 		// Lower depth draws over GUI with higher depth.
 		GUI.depth = 0;
 		
-		if(_state == LoadingFadeScreenState.FadingIn || _state == LoadingFadeScreenState.FadingOut)
+		if(_state != LoadingFadeScreenState.In)
 		{
-			// Alpha follows the share of FadeLength gone; e.g. 0.25 s into a 0.5 s fade out gives
-			// alpha 0.5.
-			GUI.color = new Color(0, 0, 0, Mathf.Lerp(_fadeFrom, _fadeTo, _accumulator / FadeLength));
-		
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), FadeTexture);
-		}
-		else if(_state == LoadingFadeScreenState.Out)
-		{
-			GUI.color = new Color(0, 0, 0, 1);
+			GUI.color = new Color(0, 0, 0, currentAlpha());
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), FadeTexture);
 		}
 	}
     
     public void LoadLevel(string levelName)
     {
+		if(_state == LoadingFadeScreenState.Out)
+		{
+			// A load is already under way; run this one right after it instead of
+			// starting a second fade out from a black screen.
+			_pendingLevel = levelName;
+			return;
+		}
+		
 		_levelToLoad = levelName;
 		fadeOut();
 	}
@@ -88,11 +112,29 @@
 	/// </summary>
 	private void OnLevelWasLoaded( )
     {
+		if(_pendingLevel != null)
+		{
+			// Another level was asked for during this load; go straight on to it while
+			// the screen is still black.
+			_levelToLoad = _pendingLevel;
+			_pendingLevel = null;
+			_accumulator = 0;
+			Application.LoadLevel(_levelToLoad);
+			return;
+		}
+		
+		if(_state != LoadingFadeScreenState.In)
+		{
+			_skipNextDelta = true;
+		}
+		
 		fadeIn();
     }
     
     private void fadeOut( )
     {
+		// Start from whatever is on screen so an interrupted fade in turns around smoothly.
+		_accumulator = currentAlpha() * FadeLength;
         _fadeFrom = 0;
         _fadeTo = 1;
 		
@@ -101,9 +143,31 @@
     
     public void fadeIn( )
     {
+		// Start from whatever is on screen so an interrupted fade out turns around smoothly.
+		_accumulator = (1 - currentAlpha()) * FadeLength;
 		_fadeFrom = 1;
         _fadeTo = 0;
 		
 		_state = LoadingFadeScreenState.FadingIn;
     }
+	
+	private float currentAlpha( )
+	{
+		if(_state == LoadingFadeScreenState.In)
+		{
+			return 0;
+		}
+		if(_state == LoadingFadeScreenState.Out)
+		{
+			return 1;
+		}
+		if(FadeLength <= 0)
+		{
+			return _fadeTo;
+		}
+		
+		// Alpha follows the share of FadeLength gone; e.g. 0.25 s into a 0.5 s fade out gives
+		// alpha 0.5.
+		return Mathf.Lerp(_fadeFrom, _fadeTo, _accumulator / FadeLength);
+	}
 }
